When something listening to on_player_resource_changed_event changes a resource amount itself, such as granting a bonus, listeners registered after it hear about the two changes in the wrong order. They get the newer amount first and the older one last, so anything that keeps the last amount it was given ends up wrong. Every listener should hear about changes in the order they happened, across all resources. Amounts must still update immediately; only the announcement of a change made by a listener may wait. An exception in one listener must not lose or block later announcements.

change_amount applies the delta to Amount and then raises on_player_resource_changed_event directly, passing the resource type, the resulting amount, the delta, the change type and the two metrics strings. For a single isolated change this is fine. The trouble begins when a subscriber reacts to the event by calling change_amount again, on the same resource or another one, because the event is static and every resource raises the same one.

A multicast delegate calls its subscribers one after another. If the first subscriber makes a change, the nested call raises the event from the top and runs it through all subscribers before the outer raise has moved on to the second one. The second subscriber therefore hears about the nested change first and the outer change afterwards. The amount passed with the outer change was evaluated before the nested change took place, so the last thing this subscriber hears is out of date.

With values: suppose a resource holds 0, subscriber A grants 5 extra whenever it sees a gain of 10, and subscriber B stores the amount it is given. A is registered before B. A call with delta 10 sets Amount to 10 and reaches A, which calls change_amount with 5. Amount becomes 15, and B receives amount 15 with delta 5. Then the outer raise continues and B receives amount 10 with delta 10. B finishes on 10 while the resource holds 15. If B happens to be registered first, it gets 10 and then 15, so correctness depends on registration order, which nobody should have to think about.

This matters for real subscribers. DailyQuestManager and SpinWheelManager both subscribe to the event, and WidgetPlayerResource has a listener for it as well. A quest reward granted while handling a change is probably a natural thing to write, and a widget probably shows the amount it is passed. Whether any listener changes an amount today still has to be checked, but the event should not make that pattern unsafe.

One alternative is to pass the current Amount at the moment each subscriber is called. That would need the invocation list walked by hand, and it would still give the deltas in the wrong order. It would also break the link between the two numbers: B could be told of amount 15 with delta 10, although no single change produced that pair. Asking subscribers to ignore the argument and read the amount themselves moves the problem to every listener and does nothing for those that track deltas.

So I separate applying a change from announcing it. change_amount still updates Amount at once, then puts a small record of the six event arguments at the back of a queue and asks for the queue to be announced. If no announcement is running, the records go out oldest first until none remain. If one is running, the call returns, and the loop already on the stack picks the new record up once the current one has reached everybody. In the example, B now receives 10 with delta 10 and then 15 with delta 5, and ends on 15, whichever side of A it is registered on.

The queue and its running flag have to be static. A queue per component would keep order within one resource but not between two, and a listener that spends one resource and grants another would still cause the inversion. Since the event itself is shared, the ordering state belongs at the same level. The record takes the amount when the change is made, not when it is announced, so each announcement stays a consistent pair of amount and delta even when several are waiting.

Exceptions need care. If a listener throws and the running flag stays set, no resource would ever announce anything again, so the flag is cleared in a finally block. Records may also still be waiting at that point. Suppose A grants its 5 and then throws. Under the present code the nested change has already gone out to both subscribers by then, and B misses only the outer one. Leaving the waiting record until some later change would make it arrive late, and clearing the queue would lose it. The finally block therefore announces whatever is left before the exception carries on to the caller: B still misses the outer change, as it does now, but it does hear about 15 with delta 5.

Some differences are visible to a listener that calls change_amount. When the call returns, the amount is already updated, but the event for that change has not yet been raised, so code relying on the nested event having run by then would have to adapt. An exception from a listener handling the nested change now surfaces at the outermost change_amount call, not inside the listener that made the change. Subscribers are also looked up when a record is announced, so one that unsubscribes during the current announcement does not hear about the waiting ones. I describe the ordering on the event and on change_amount, because that is where someone writing a listener would look.

For a caller outside any listener very little changes. A zero delta still returns before anything happens, the event carries the same six values in the same positions, and it has been raised by the time the call returns. With no subscribers, the record is taken off the queue and nothing is raised. The signatures of the event and of change_amount stay as they are, so PlayerResourceManager and the currency subclasses should need no attention.

A listener that answers every change with another one, without a stopping condition, is broken either way. Today it recurses until the stack overflows; with the queue it loops without end. I add no limit for this, since any number I picked would be arbitrary and could cut off a legitimate chain.

Tests should register a listener that grants a bonus ahead of one that records its arguments, and check that the recorder sees 10 then 15 with deltas 10 and 5. The same check should be made with the registration order swapped, and with the bonus going to a second resource. Another test should let the first listener grant and then throw, and check that the exception reaches the caller, that the nested change is still announced, and that a following ordinary change is announced normally. Finally, inside the listener, the resource's amount should already be 15 straight after the nested call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 /// </summary>
 public class PlayerResource : MonoBehaviour
 {
+	/// <summary>
+	/// Raised after the amount of any player resource has changed. The arguments are the resource type, the amount
+	/// straight after the change, the delta, the change type, the metrics source and the metrics id.
+	/// Changes are announced in the order they were made. When a subscriber changes an amount itself, that change is
+	/// applied at once, but it is announced only after the current announcement has finished.
+	/// </summary>
 	public static event Action<PlayerResourceType, int, int, PlayerResourceChangeType, string, string> on_player_resource_changed_event;
 
 	private const string AMOUNT_SAVE_KEY = "PlayerResource.{0}.Amount";
@@ -72,6 +79,33 @@
 	}
 
 	private NamedValueInt m_amount;
+
+	/// <summary>
+	/// A change that has been applied to an amount, with the values to announce for it.
+	/// </summary>
+	private struct AppliedChange
+	{
+		public readonly PlayerResourceType resource_type;
+		public readonly int amount;
+		public readonly int delta;
+		public readonly PlayerResourceChangeType change_type;
+		public readonly string metrics_source;
+		public readonly string metrics_id;
+
+		public AppliedChange(PlayerResourceType resource_type, int amount, int delta, PlayerResourceChangeType change_type, string metrics_source, string metrics_id)
+		{
+			this.resource_type = resource_type;
+			this.amount = amount;
+			this.delta = delta;
+			this.change_type = change_type;
+			this.metrics_source = metrics_source;
+			this.metrics_id = metrics_id;
+		}
+	}
+
+	// Static because all resources share one event, so the order has to hold across all of them.
+	private static readonly Queue<AppliedChange> s_unannounced_changes = new Queue<AppliedChange>();
+	private static bool s_is_announcing;
 	
 	public virtual void init()
 	{
@@ -91,6 +125,10 @@
 		return Amount >= quantity;
 	}
 	
+	/// <summary>
+	/// Apply a change to the amount and announce it. The amount is up to date when this returns. If a subscriber of
+	/// on_player_resource_changed_event calls this, the announcement follows after the current one has finished.
+	/// </summary>
 	public virtual void change_amount(int delta, PlayerResourceChangeType change_type, string metrics_source, string metrics_id)
 	{
 		if (delta == 0)
@@ -106,8 +144,8 @@
 		// below zero.
 		Amount += delta;
 
-		if (on_player_resource_changed_event != null)
-			on_player_resource_changed_event(this.PlayerResourceType, Amount, delta, change_type, metrics_source, metrics_id);
+		s_unannounced_changes.Enqueue(new AppliedChange(this.PlayerResourceType, Amount, delta, change_type, metrics_source, metrics_id));
+		announce_changes();
 	}
 	
 	protected virtual void save()
@@ -121,6 +159,38 @@
 		Amount = SaveSystemHelper.get_int(SaveKey, m_default_amount);
 	}
 
+	/// <summary>
+	/// Announce all waiting changes, oldest first, including those that subscribers make along the way.
+	/// </summary>
+	private static void announce_changes()
+	{
+		// A subscriber made this change. The loop that called the subscriber will get to it.
+		if (s_is_announcing)
+			return;
+
+		s_is_announcing = true;
+
+		try
+		{
+			while (s_unannounced_changes.Count > 0)
+				announce(s_unannounced_changes.Dequeue());
+		}
+		finally
+		{
+			s_is_announcing = false;
+
+			// Changes are left here only if a subscriber threw. Announce them before the exception moves on.
+			if (s_unannounced_changes.Count > 0)
+				announce_changes();
+		}
+	}
+
+	private static void announce(AppliedChange change)
+	{
+		if (on_player_resource_changed_event != null)
+			on_player_resource_changed_event(change.resource_type, change.amount, change.delta, change.change_type, change.metrics_source, change.metrics_id);
+	}
+
 	private void on_before_save_listener()
 	{
 		save();
